In the job specification chooser, OK can be pressed while nothing is selected, and the dialog closes as if a choice had been made. A double-click on the empty space under the list also accepts whichever line is selected. Only a deliberately chosen job specification should be accepted, so that no work order is started from the wrong one or silently dropped.

The constructor fills lst_js and selects nothing, so the dialog opens with SelectedIndex at -1. The OK button carries DialogResult.OK unconditionally, so pressing it at that moment closes the dialog with an OK that has no line behind it. Whoever reads the result then has no row to take, and probably treats it like a cancel; the user sees the window vanish and no explanation. The double-click handler has the opposite flaw: it asks only whether some line is selected, not whether the mouse is on it.

For OK I keep the button disabled until SelectedIndex is 0 or higher, which shows the user what is missing without a new message text. I also refuse to close the form when the result is OK and no line is selected. That second check covers the Enter key, should the button's handling of it not respect the disabled state. Preselecting the first line would be shorter, but a stray Enter would then pick a job specification nobody chose, which is worse than the present behaviour.

For the double-click I move to MouseDoubleClick, because its arguments carry the position, and compare that with GetItemRectangle of the selected line. I prefer this to IndexFromPoint, whose answer for the blank area under the last line I would rather not depend on. It also holds whether or not a press on the blank area moves the selection, since no line's rectangle covers that point.

Take three short lines with the second one selected, and a double-click near the bottom of the list, which is 270 high. Today 1 >= 0 is enough and the second line is accepted; afterwards the point lies outside its rectangle and the dialog stays open. With nothing selected, OK today closes the dialog; afterwards it is disabled. A test should pin both cases, plus a double-click directly on a line still accepting it, and Cancel still closing with no selection.

@@ -30,11 +30,26 @@
 			{
 				lst_js.Items.Add(dr["objectid"] + " - " + dr["ovskrift"]);
 			}
-			lst_js.DoubleClick += delegate { if (lst_js.SelectedIndex >= 0) DialogResult = DialogResult.OK; };
+			lst_js.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+			{
+				// a double click on the empty space below the lines is no choice
+				int i_index = lst_js.SelectedIndex;
+				if (i_index >= 0 && lst_js.GetItemRectangle(i_index).Contains(e.Location)) DialogResult = DialogResult.OK;
+			};
 			SimpleButton btnok = new SimpleButton();
 			btnok.Text = "OK";
 			btnok.DialogResult = DialogResult.OK;
 			btnok.SetBounds(250, 295, 75, 25);
+			// OK needs a chosen line, whichever way it is given
+			btnok.Enabled = false;
+			lst_js.SelectedIndexChanged += delegate { btnok.Enabled = lst_js.SelectedIndex >= 0; };
+			FormClosing += delegate(object sender, FormClosingEventArgs e)
+			{
+				if (DialogResult == DialogResult.OK && lst_js.SelectedIndex < 0)
+				{
+					e.Cancel = true;
+				}
+			};
 			SimpleButton btncancel = new SimpleButton();
 			btncancel.Text = cJTApplicationText.GetJTText("Cancel");
 			btncancel.DialogResult = DialogResult.Cancel;
